A page that carries a filled SAMLResponse input followed by another SAMLResponse input with a blank value is rejected as having no response. The filled value should be returned. Each extraction should also depend only on its own page, even when a finder is reused.

HandleStartTag takes the text of the value attribute from every matching input and assigns it to samlResponse unconditionally, so the last match wins whatever it holds. Extract looks at the field only after parsing, and a blank result throws CryptoException. With a first input holding "abc123" and a second holding "", the field goes from "abc123" to "" and the call throws, although the page did deliver a usable response.

The smallest cure is to test the text before storing it, using StringUtil.aYV, the same check Extract already applies to the final result. That way the two places agree on what counts as blank. I considered stopping at the first match instead, but that would change the answer for pages with two filled inputs: "abc" followed by "def" gives "def" today and still gives "def" with the blank check. Only blank values lose the power to overwrite.

Skipping blanks has one side effect I need to handle. The field persists on the instance, and today a blank match at least wipes an older value. Once blanks are ignored, a second Extract on the same object with only a blank input would hand back the first page's value. So Extract has to clear the field just before parsing. This also means that a reused finder given a page with no matching input throws, where at present it returns the earlier value. SamlExtractor creates a new finder for each call, so it sees no difference from the clearing.

A page whose only matching input is blank still throws, because the field stays empty. The comments on overwriting and persistence need to follow the new behaviour. Tests should pin down filled then blank, blank then filled, two filled inputs with the last one winning, a lone blank input, and one instance used for a filled page and then for a page without a response.

@@ -1,9 +1,9 @@
 /*
  * Scans an HTML reply through XmlDomParser callbacks for an input named SAMLResponse and returns
  * the value of its value attribute. Extract configures the parser, registers this object as the
- * handler and parses the HTML. HandleStartTag records matches into samlResponse, and every other
- * callback ignores its event. samlResponse persists on an instance, and SamlExtractor creates a
- * new instance per call.
+ * handler and parses the HTML. HandleStartTag records non-blank matches into samlResponse, and
+ * every other callback ignores its event. samlResponse is cleared before each parse, and
+ * SamlExtractor creates a new instance per call.
  */
 using System;
 
@@ -24,6 +24,8 @@
 
             this.parser.i(this);
 
+            // Blank matches are not recorded, so a value from an earlier call must not linger.
+            this.samlResponse = "";
             this.parser.SJ(html);
 
             // A blank result throws CryptoException instead of being returned.
@@ -41,7 +43,8 @@
         {
             // The tag name match uses string.Equals, so it is ordinal and case-sensitive. The
             // attributes are scanned twice, first for the pair name and SAMLResponse, then for
-            // value, whose text is taken. Each later matching input overwrites the earlier value.
+            // value, whose text is taken unless it is blank. A later matching input overwrites the
+            // earlier value only when its own value is not blank.
             if (name.Equals("input"))
             {
                 bool flag = false;
@@ -59,7 +62,11 @@
                     {
                         if (StringUtil.SD(this.parser.J(valueIndex), "value"))
                         {
-                            this.samlResponse = this.parser.e(valueIndex);
+                            string value = this.parser.e(valueIndex);
+                            if (!StringUtil.aYV(value))
+                            {
+                                this.samlResponse = value;
+                            }
                             return;
                         }
                     }
